A powerload step stops at the first product that cannot be recalculated. In a factory or cluster run, one bad product leaves every later product, product line and factory untouched, and the step log gets no summary for the product line where it happened.

A run should carry on past failed products. The step log should show each failure and how many products failed per product line, factory and cluster. The step must still fail once its scope is finished, with a single error naming the affected product lines and keeping the original errors attached. Cancellation must still stop the run at once, and the messages of a clean run must not change.

The cause sits in the product loop of RecalcProducts. Each call to PowerloadProduct is wrapped in a try, but the catch logs anything that is not a cancellation and then rethrows in every case. The exception leaves the loop, the method and the loops above it, so the first failure decides the fate of everything that comes after it in the order the lists happen to have.

A small example shows the cost. Take factory F1 with product lines P1 and P2 selected, where P1 has three products and the second one throws with the message "bad formula". Today the count reaches 1, the exception escapes, product three is never tried, P2 is never started, and the line "with 1 product(s) has been recalculated" is never built because the return is skipped. The step log says nothing about P1 at all.

With the new behaviour the same input goes through all three products. The step log first gets a line saying that product 2 of 3 in P1 failed with "bad formula", then the familiar summary with 2 products recalculated, followed by "1 product(s) failed." P2 is then processed as usual, the factory line reports 2 product lines recalculated with the same failure suffix, and only then does the step fail.

The step has to fail in the end. ExecutePowerLoad returns "Success" whenever no exception escapes, so swallowing failures in the loop without a later check would turn a broken run into a successful one. That would be worse than stopping early. So the scopes hand their failures back, and ExecutePowerLoad throws once the chosen scope is through.

For that final error I use an InvalidOperationException whose message gives the total and the affected factory and product line pairs with their counts, with an AggregateException holding the original exceptions inside it. Throwing the AggregateException directly is tempting, but its Message strings together the text of every inner exception, which becomes unreadable after a bad cluster run. Grouping by product line keeps the message short while the full detail stays attached.

This does change the exception type that leaves the step when a product fails: today it is whatever PowerloadProduct threw. The pipeline code that starts the step probably handles exceptions in general rather than by type, but that still has to be checked. A run with a single failure gets the same wrapper, because one shape for all cases is easier to rely on than a special case for a count of one.

I limit the tolerance to the recalculation of a product. If reading the products of a product line, or the product lines of a factory, fails, the run still stops there with the original exception. Without those lists there is no way to say what was missed, and such an error points at the connection rather than at one product. It also makes a separate limit on consecutive failures unnecessary: if the database goes away, the next list read or step log write probably fails too and ends the run.

Cancellation needs care. The present catch treats OperationCanceledException separately only for logging, and rethrows it like the rest. I turn that into an exception filter, so a cancellation is never recorded as a failed product and passes straight through. The check between products moves out of the try and runs after a failed product as well as after a successful one; otherwise a long series of failures could not be cancelled. In ExecutePowerLoad the final cancellation check stays ahead of the failure check, so a cancelled run is still reported as cancelled even if some products failed before.

The loop over product lines exists twice today, once inside the cluster loop and once in PowerLoadFactory, and both build the same factory message with the same arithmetic. Adding failure collection to both would mean keeping two copies of the new rule in step. I move the loop and its summary into one method that both scopes call. The selection stays with the callers, because the cluster scope passes only the rights of the current factory while the factory scope passes its whole list.

That shared method takes the selected product line IDs and the number skipped, which is all it needs. The skipped number remains fetched minus selected, so 8 fetched and 5 selected still read as 5 recalculated, 3 skipped. A product line with failed products still counts as recalculated there, since it was worked through; the failure suffix is what tells the reader that it is incomplete.

Posting the product line summary moves into RecalcProducts too. All three scopes currently receive a string and do the same two things with it: post it and check for cancellation. Once the method has to return failures, it is simpler for it to post its own line and return only the list. The null fallback at the three posting places goes away with that, because the summary is built right where it is posted and is never null.

To identify a failed product I use its position in the fetched list, together with the factory, the product line and the exception message. The code here hands the product to the power loader without reading any of its fields, so I prefer not to depend on a particular identifier. The position is weaker than an ID, but with the error text it is enough to find the product, and the application log carries the same position next to the full exception. The failure line goes out at the INFO level, the one used throughout these messages.

On the program side I know that the step is resolved from the service provider in a fresh scope for "Powerload" and is registered as transient. The constructor is untouched, so that keeps working. I still pass the failures as return values rather than keeping them in a field, because each scope needs the count for its own part only, and a returned list gives exactly that.

Tests should pin down a few things with a mocked power loader. With a failure in the middle of a product line, every other product is still attempted, the summaries carry the right counts, and the final exception holds each original one. With failures in two factories, each factory line shows only its own count while the cluster line shows the sum. A run without failures, including a product line with no products at all, produces exactly the texts of today and returns "Success". A cancellation thrown during a recalculation ends the run immediately and is not counted as a failure.

@@ -4,10 +4,13 @@
  * the cluster. StartStep looks up the power loader user, and ExecutePowerLoad puts it into a copy
  * of the credentials that every later call uses. Each scope first checks the user's write rights,
  * then narrows the objects through the power loader service, and finally calls RecalcProducts,
- * which recalculates products one at a time. A progress line goes to the step log after each
- * product line, factory and cluster, followed by a cancellation check.
+ * which recalculates products one at a time. A product that fails is logged and the run goes on
+ * with the next one; once the scope is finished, the step fails with one exception that covers all
+ * failed products. A progress line goes to the step log after each product line, factory and
+ * cluster, followed by a cancellation check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Returns "Success" whenever no exception escapes, including when no scope field is filled
-        /// and nothing is recalculated.
+        /// and nothing is recalculated. Failed products do not stop the run, but they make this
+        /// method throw after the whole scope has been worked through.
         /// </summary>
         private async Task<string> ExecutePowerLoad(ConnectionCredentials connectionCredentials, PipelineStep step, string powerLoaderUser)
         {
@@ -82,6 +86,8 @@
                     ClusterName = connectionCredentials.ClusterName,
                     Username = powerLoaderUser
                 };
+
+                var failures = new List<PowerloadFailure>();
 
                 // The most specific filled combination picks the scope: Cluster, Factory and
                 // ProductLine together give a single product line, Cluster and Factory give one
@@ -91,18 +97,22 @@
                     !string.IsNullOrEmpty(_stepDetails.Factory) &&
                     !string.IsNullOrEmpty(_stepDetails.Cluster))
                 {
-                    await PowerLoadProductLine(updatedConnectionCredentials, step);
+                    failures = await PowerLoadProductLine(updatedConnectionCredentials, step);
                 }
                 else if (!string.IsNullOrEmpty(_stepDetails.Factory) &&
                          !string.IsNullOrEmpty(_stepDetails.Cluster))
                 {
-                    await PowerLoadFactory(updatedConnectionCredentials, step);
+                    failures = await PowerLoadFactory(updatedConnectionCredentials, step);
                 }
                 else if (!string.IsNullOrEmpty(_stepDetails.Cluster))
                 {
-                    await PowerLoadCluster(updatedConnectionCredentials, step);
+                    failures = await PowerLoadCluster(updatedConnectionCredentials, step);
                 }
                 await ThrowIfCancellationRequested();
+
+                // Comes after the cancellation check, so a cancelled run is reported as cancelled
+                // even when some of its products failed.
+                ThrowIfProductsFailed(failures);
             }
             catch (Exception e)
             {
@@ -118,7 +128,7 @@
             return "Success";
         }
 
-        private async Task PowerLoadCluster(ConnectionCredentials connectionCredentials, PipelineStep step)
+        private async Task<List<PowerloadFailure>> PowerLoadCluster(ConnectionCredentials connectionCredentials, PipelineStep step)
         {
             // An empty PlanningContext asks for rights across the whole cluster, and this one list
             // is reused below to select both factories and product lines.
@@ -140,6 +150,7 @@
             // enumerating the sequence again.
             var factoriesToRecalculate = _powerLoaderService.GetFactoriesToRecalculate(rightsInformations, factories).ToList();
 
+            var failures = new List<PowerloadFailure>();
             foreach (var factory in factoriesToRecalculate)
             {
                 var productLines = await _clusterConnector.GetCollection<ProductLine>(connectionCredentials, "sx_pf_GET_ProductLines", new
@@ -149,32 +160,23 @@
 
                 // Only the rights entries for the current factory are passed, so each factory's
                 // product lines are selected against that factory's rights alone.
-                var productLinesToRecalculate = _powerLoaderService.GetProductLinesToRecalculate(rightsInformations.Where(info => info.FactoryID == factory.FactoryID), productLines).ToList();
-
-                foreach (var productLine in productLinesToRecalculate)
-                {
-                    var recalculateMessage = await RecalcProducts(connectionCredentials, factory.FactoryID, productLine.ProductLineID);
-
-                    await PostPipelineStepLog(recalculateMessage ?? "", PipelineStepLogLevel.INFO);
-                    await ThrowIfCancellationRequested();
-                }
-                
-                // Skipped is fetched minus selected: with 8 product lines of which 5 are selected,
-                // the message reads 5 recalculated, 3 skipped.
-                var recalcMessage = $"> Factory: '{factory.FactoryID}' has been recalculated (ProductLines: {productLinesToRecalculate.Count} recalculated, {productLines.Count - productLinesToRecalculate.Count} skipped).";
-                
-                await PostPipelineStepLog(recalcMessage, PipelineStepLogLevel.INFO);
-                await ThrowIfCancellationRequested();
+                var productLineIds = _powerLoaderService.GetProductLinesToRecalculate(rightsInformations.Where(info => info.FactoryID == factory.FactoryID), productLines)
+                    .Select(productLine => productLine.ProductLineID)
+                    .ToList();
+
+                failures.AddRange(await RecalcProductLines(connectionCredentials, factory.FactoryID, productLineIds, productLines.Count - productLineIds.Count));
             }
 
             // The cluster name in this message comes from the step details, not from the
             // credentials used for the calls.
-            var message = $"> Cluster: '{_stepDetails.Cluster}' has been recalculated (Factories: {factoriesToRecalculate.Count} recalculated, {factories.Count - factoriesToRecalculate.Count} skipped).";
+            var message = $"> Cluster: '{_stepDetails.Cluster}' has been recalculated (Factories: {factoriesToRecalculate.Count} recalculated, {factories.Count - factoriesToRecalculate.Count} skipped).{DescribeFailures(failures)}";
             await PostPipelineStepLog(message, PipelineStepLogLevel.INFO);
             await ThrowIfCancellationRequested();
-        }
-
-        private async Task PowerLoadFactory(ConnectionCredentials connectionCredentials, PipelineStep step)
+
+            return failures;
+        }
+
+        private async Task<List<PowerloadFailure>> PowerLoadFactory(ConnectionCredentials connectionCredentials, PipelineStep step)
         {
             // Rights are requested for the configured factory only, and the whole list is handed
             // to the product line selection.
@@ -192,21 +194,14 @@
             {
                 factoryID = _stepDetails.Factory
             }).ToData();
-            var productLinesToRecalculate = _powerLoaderService.GetProductLinesToRecalculate(rightsInformations, productLines).ToList();
-
-            foreach (var productLine in productLinesToRecalculate)
-            {
-                var recalculateMessage = await RecalcProducts(connectionCredentials, _stepDetails.Factory, productLine.ProductLineID);
-                await PostPipelineStepLog(recalculateMessage ?? "", PipelineStepLogLevel.INFO);
-                await ThrowIfCancellationRequested();
-            }
-
-            var message = $"> Factory: '{_stepDetails.Factory}' has been recalculated (ProductLines: {productLinesToRecalculate.Count} recalculated, {productLines.Count - productLinesToRecalculate.Count} skipped).";
-            await PostPipelineStepLog(message, PipelineStepLogLevel.INFO);
-            await ThrowIfCancellationRequested();
-        }
-
-        private async Task PowerLoadProductLine(ConnectionCredentials connectionCredentials, PipelineStep step)
+            var productLineIds = _powerLoaderService.GetProductLinesToRecalculate(rightsInformations, productLines)
+                .Select(productLine => productLine.ProductLineID)
+                .ToList();
+
+            return await RecalcProductLines(connectionCredentials, _stepDetails.Factory, productLineIds, productLines.Count - productLineIds.Count);
+        }
+
+        private async Task<List<PowerloadFailure>> PowerLoadProductLine(ConnectionCredentials connectionCredentials, PipelineStep step)
         {
             // A single product line needs only a yes/no write check, not the rights list that the
             // wider scopes fetch.
@@ -220,49 +215,117 @@
                 throw new UnauthorizedAccessException($"You don't have permission to run a powerloading operation for a ProductLine: {_stepDetails.ProductLine}.");
             }
 
-            var recalculateMessage = await RecalcProducts(connectionCredentials, _stepDetails.Factory, _stepDetails.ProductLine);
-            await PostPipelineStepLog(recalculateMessage ?? "", PipelineStepLogLevel.INFO);
+            return await RecalcProducts(connectionCredentials, _stepDetails.Factory, _stepDetails.ProductLine);
+        }
+
+        /// <summary>
+        /// Recalculates the selected product lines of one factory, posts the factory summary to the
+        /// step log and returns the failures of all its product lines.
+        /// </summary>
+        private async Task<List<PowerloadFailure>> RecalcProductLines(ConnectionCredentials connectionCredentials, string factoryId, List<string> productLineIds, int skippedCount)
+        {
+            var failures = new List<PowerloadFailure>();
+            foreach (var productLineId in productLineIds)
+            {
+                failures.AddRange(await RecalcProducts(connectionCredentials, factoryId, productLineId));
+            }
+
+            // Skipped is fetched minus selected: with 8 product lines of which 5 are selected, the
+            // message reads 5 recalculated, 3 skipped. A product line with failed products still
+            // counts as recalculated; the failures are named at the end of the message.
+            var message = $"> Factory: '{factoryId}' has been recalculated (ProductLines: {productLineIds.Count} recalculated, {skippedCount} skipped).{DescribeFailures(failures)}";
+            await PostPipelineStepLog(message, PipelineStepLogLevel.INFO);
             await ThrowIfCancellationRequested();
-        }
-
-        /// <summary>
-        /// Recalculates every product of one product line and returns a one-line summary; it never
-        /// returns null.
-        /// </summary>
-        private async Task<string> RecalcProducts(ConnectionCredentials connectionCredentials, string factoryId, string productLineId)
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Recalculates every product of one product line, posts a one-line summary to the step log
+        /// and returns the products that failed; the list is empty when all of them succeeded.
+        /// </summary>
+        private async Task<List<PowerloadFailure>> RecalcProducts(ConnectionCredentials connectionCredentials, string factoryId, string productLineId)
         {
             var productsToRecalculate = await _clusterConnector.GetCollection<Product>(connectionCredentials, "sx_pf_GET_Products", new
             {
                 factoryID = factoryId,
                 productLineID = productLineId
             }).ToData();
+            var failures = new List<PowerloadFailure>();
             var recalculatedProductsCount = 0;
-
-            // Products are recalculated one at a time, and the first failure rethrows out of the
-            // loop, so the remaining products are left untouched and no summary is returned.
+            var position = 0;
+
+            // Products are recalculated one at a time. A failure is recorded and the loop goes on,
+            // while a cancellation passes the filter below and ends the run at once.
             foreach (var product in productsToRecalculate)
             {
+                position++;
                 try
                 {
                     await _powerLoaderService.PowerloadProduct(connectionCredentials, product);
                     recalculatedProductsCount++;
-                    // Cancellation is checked here between products, after each successful
-                    // recalculation.
-                    await ThrowIfCancellationRequested();
-                }
-                catch (Exception e)
-                {
-                    if (e is not OperationCanceledException)
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    Log.Error(e, "Error in Powerload: product {Position} of {ProductCount} in Factory {FactoryID}, ProductLine {ProductLineID}",
+                        position, productsToRecalculate.Count, factoryId, productLineId);
+                    failures.Add(new PowerloadFailure
                     {
-                        Log.Error(e, "Error in Powerload: ");
-                    }
-                    throw;
-                }
-            }
-
-            // Because any failure throws, the count that reaches this line equals the number of
-            // products fetched.
-            return $"> Factory: '{factoryId}' => ProductLine: '{productLineId}' with {recalculatedProductsCount} product(s) has been recalculated.";
+                        FactoryID = factoryId,
+                        ProductLineID = productLineId,
+                        Exception = e
+                    });
+                    await PostPipelineStepLog($"> Factory: '{factoryId}' => ProductLine: '{productLineId}': product {position} of {productsToRecalculate.Count} failed: {e.Message}", PipelineStepLogLevel.INFO);
+                }
+
+                // Cancellation is checked between products, after failed ones as well.
+                await ThrowIfCancellationRequested();
+            }
+
+            // The recalculated and the failed products together make up the products fetched.
+            var message = $"> Factory: '{factoryId}' => ProductLine: '{productLineId}' with {recalculatedProductsCount} product(s) has been recalculated.{DescribeFailures(failures)}";
+            await PostPipelineStepLog(message, PipelineStepLogLevel.INFO);
+            await ThrowIfCancellationRequested();
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the ending of a summary message, which is empty when nothing failed.
+        /// </summary>
+        private static string DescribeFailures(List<PowerloadFailure> failures)
+        {
+            return failures.Count == 0 ? "" : $" {failures.Count} product(s) failed.";
+        }
+
+        /// <summary>
+        /// Throws one exception for all failed products. Its message counts them per product line,
+        /// and the original exceptions are kept in the inner AggregateException.
+        /// </summary>
+        private static void ThrowIfProductsFailed(List<PowerloadFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var affectedProductLines = string.Join(", ", failures
+                .GroupBy(failure => (failure.FactoryID, failure.ProductLineID))
+                .Select(group => $"Factory: '{group.Key.FactoryID}' => ProductLine: '{group.Key.ProductLineID}' ({group.Count()})"));
+
+            throw new InvalidOperationException(
+                $"Powerload finished with {failures.Count} failed product(s): {affectedProductLines}.",
+                new AggregateException(failures.Select(failure => failure.Exception)));
+        }
+
+        /// <summary>
+        /// One product that could not be recalculated, with the product line it belongs to.
+        /// </summary>
+        private sealed class PowerloadFailure
+        {
+            public string FactoryID { get; set; }
+            public string ProductLineID { get; set; }
+            public Exception Exception { get; set; }
         }
     }
 }
